When an existing sub-section is edited and saved, the editor looks for the entry to replace only by matching the UUID of the edited copy. If no entry matches, for example because the entry was removed from the list while the window was open, the edits are thrown away without a word. The project is still saved and the window still closes. Saving in edit mode should reliably find the entry that was opened. If that entry is gone, the user should choose between adding the edits as a new entry and keeping the window open, so no work is silently lost.

In edit mode, `OnSaveCommand` validates `Model` and then walks `subSectionList`, replacing the first entry whose `UUID` equals `Model.UUID`. The comment above the loop already admits the weak spot: if nothing matches, nothing is added, yet `ProjectManager.Instance.Save(true)` runs and `window.Close()` follows. The user presses save, the window disappears, and the changes are gone without any sign. `OrgModel` is only tested for null to choose between edit and add mode. The entry the user actually opened is never used to find its place in the list.

There are two ways the lookup can fail today. First, the entry may really be gone, because something else removed it from the shared collection while the dialog was open. Second, the lookup depends on `Clone()` copying the UUID. The comment in `EditModel` states that requirement but nothing enforces it. If the clone ever came back with a different or empty UUID, every edit would fall through the loop and be dropped.

I want save in edit mode to find the original as firmly as possible and to never lose edits silently. The search becomes two steps. First I look for `OrgModel` itself with `subSectionList.IndexOf(OrgModel)`, which covers the usual case where the list still holds the instance the user opened. If that fails, I fall back to the first entry whose UUID equals `OrgModel.UUID`. That covers a list rebuilt with fresh instances that carry the same identities. The first-match rule stays as it is today. In `EditModel` I also assign `smodel.UUID` to the clone explicitly, so the identity no longer hangs on how `Clone()` is written. The comment there then describes the assignment rather than a hope.

If neither step finds anything, I show a Yes/No warning asking whether to add the sub-section as a new entry. Yes appends `Model` and continues to the project save and close, as a normal save does. No returns from `OnSaveCommand` before `ProjectManager.Instance.Save(true)`, so nothing is written and the window stays open. The user can then copy what they need or cancel deliberately.

I considered always appending silently when the entry is missing. That could bring back a sub-section someone just deleted on purpose, so I rejected it. I also considered only showing an error and keeping the window open. That would leave the user without a way to keep the edits except retyping them as a new sub-section. Asking covers both intentions at the cost of one dialog, and the dialog appears only in the rare case that used to lose data. I also considered relying on `OrgModel` alone, by reference. I did not want that, because a reload of the list would then always miss even when a matching UUID is right there.

The edit-mode work moves into two private helpers. `ReplaceOriginal` returns false only when the user declines to re-add. `FindOriginalIndex` returns the position or -1. Keeping them out of `OnSaveCommand` leaves the save flow readable: validate, replace or add, save, close. The early return sits inside the `else` branch after validation succeeded, so the validation message path is unchanged. The add path still appends the backing field `model`, and its comment stays true. The constructor and `EditModel` keep their signatures, so the view that constructs the view model with a list and then calls `EditModel(model)` works exactly as before. The doc comment on `OrgModel` also has to change, because "only checked for null" and "not by this reference" are no longer true.

Some concrete cases show the difference. Take a list holding A with UUID "u1" and B with "u2", where the user edits A. Today index 0 is replaced by the clone, the project is saved and the window closes. With the new code `IndexOf` finds A at 0 and the outcome is identical. Now take a list that now holds only B because A was removed meanwhile. Today the loop finds no "u1", nothing changes, the project is saved and the window closes, so the edits vanish. With the new code `FindOriginalIndex` returns -1 and the warning appears. Yes leaves the list as B followed by the edited A, then saves and closes. No leaves the list as B, skips the save and keeps the window open.

A third case is a list reloaded with a fresh instance A' that also has UUID "u1". `IndexOf(OrgModel)` probably misses, unless the model overrides equality, which still has to be checked. The UUID fallback finds position 0, so the replacement works either way. If the list holds two entries with "u1", the first one is replaced, as before.

Tests should pin down several things. Replacement by reference should work even when the clone's UUID was tampered with before `EditModel` restores it. A reloaded list should be replaced through the UUID fallback. Duplicate UUIDs should replace only the first match. When the original is missing, answering Yes should add the entry and save. Answering No should change neither the list nor the project and should leave the window open. Add mode should still append the new model with a fresh UUID.

@@ -21,8 +21,8 @@
         public UISubSectionModel Model { get => model; set => SetProperty(ref model, value); }
 
         /// <summary>
-        /// OrgModel is only checked for null, to pick edit mode over add mode; the entry to replace
-        /// is found by UUID, not by this reference.
+        /// OrgModel is the entry being edited; a non-null value picks edit mode over add mode.
+        /// Saving looks it up in the list by reference first and by its UUID second.
         /// </summary>
         private UISubSectionModel OrgModel;
 
@@ -39,9 +39,10 @@
         {
             OrgModel = smodel;
 
-            // The list keeps the original until save, so cancelling leaves it unchanged; save
-            // finds the entry by UUID, so this clone must carry the original's UUID.
+            // The list keeps the original until save, so cancelling leaves it unchanged; the
+            // clone is given the original's UUID so the replacement keeps the same identity.
             Model = (UISubSectionModel)smodel.Clone();
+            Model.UUID = smodel.UUID;
         }
 
         public override void OnSaveCommand(Window window)
@@ -56,15 +57,11 @@
             {
                 if (OrgModel != null)
                 {
-                    // Only the first entry with a matching UUID is replaced; if none matches,
-                    // nothing is added, but the project is still saved and the window closed.
-                    for (int i = 0; i < subSectionList.Count; i++)
+                    // If the original entry is gone, the user decides whether to add the edits as
+                    // a new entry; declining keeps the window open and saves nothing.
+                    if (!ReplaceOriginal())
                     {
-                        if (subSectionList[i].UUID == Model.UUID)
-                        {
-                            subSectionList[i] = Model;
-                            break;
-                        }
+                        return;
                     }
                 }
                 else
@@ -80,6 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts Model in place of the entry being edited. Returns false if that entry is no longer
+        /// in the list and the user chose not to add the edits as a new entry.
+        /// </summary>
+        private bool ReplaceOriginal()
+        {
+            int index = FindOriginalIndex();
+            if (index >= 0)
+            {
+                subSectionList[index] = Model;
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The sub-section being edited is no longer in the list. Add it as a new entry?",
+                "Sub-section not found", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            subSectionList.Add(Model);
+            return true;
+        }
+
+        private int FindOriginalIndex()
+        {
+            int index = subSectionList.IndexOf(OrgModel);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Only the first entry with the original's UUID is replaced.
+            for (int i = 0; i < subSectionList.Count; i++)
+            {
+                if (subSectionList[i].UUID == OrgModel.UUID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void OnCancelCommand(Window window)
         {
             window.Close();
